Publishing can report success for an album that is not whole. Only album.xml is looked for afterwards, so a photo or soundtrack file that never reached the service goes unnoticed. Two different clips with the same file name overwrite each other, and a soundtrack file gone from disk is found only after the photos are replaced.

An album should count as published only when every file it names is there. Files that fail should be listed, with the choice of sending just those again. Same-named clips should both survive, a clip used twice should go up once, and an unreadable soundtrack file should stop things before any file is sent.

The publishing code sends each photo as soon as it is encoded, then each soundtrack file, then album.xml, and at the end asks the service about album.xml alone. The comment beside that last check gives the reason it exists: Put reports its own errors and returns either way. That is just as true of the photos and the sounds, yet nothing asks after them, so the one safeguard covers one file out of many.

Take three pages and no soundtrack, where the second photo fails on the way. Today Put returns normally for photo2.jpg, the name goes into photos, the bar moves on, and album.xml is written naming photo1.jpg, photo2.jpg and photo3.jpg. Find succeeds for album.xml, nothing is thrown, and the album counts as published with a hole in it. With the new flow photo2.jpg is looked for right after its Put, is not found, and album.xml does not go up until it is.

The soundtrack has a second way to go wrong. Each clip is stored under its bare file name, so C:\a\intro.mp3 and D:\b\intro.mp3 both go to intro.mp3 in the folder. The second overwrites the first, and album.xml names intro.mp3 twice. Checking for existence would not catch this, since a file of that name is there. It is simply the wrong one for the first clip.

So the names have to be settled before uploading. I give the second intro.mp3 the name intro-2.mp3, and a third would become intro-3.mp3. Only a clash changes a name, so an ordinary soundtrack keeps the names it has today. I compare without regard to case, because I do not know how the service treats Intro.mp3 beside intro.mp3, and a needless suffix costs less than a lost clip.

The same path used twice is not a clash. Today it is sent twice under one name and listed twice, which gives the right album with a wasted upload. I want to keep the two entries in album.xml, since they are the order of play, while sending the data once. A dictionary from full path to the published name does that, and it also keeps the suffix rule from mistaking one clip for two.

The third weakness is timing. File.ReadAllBytes runs inside the soundtrack loop, after all the photos have been sent. If a sound file has been moved, the exception arrives when the photos of an earlier album in that folder have already been replaced, while its album.xml still describes the old one. Gathering every file's name and bytes into a list first means the same exception, with the same message, comes before any file is sent. The folder itself is still created first, so a bad application name still fails at once.

Gathering costs memory: the encoded photos and the soundtrack are held together until the end. I accept that. The rendered pages already sit in memory all at once as bitmaps, which are normally far larger than their JPEGs, and soundtracks are probably a handful of compressed files. It also buys something, because sending a file again needs no second encoding and no second read from disk.

For a failed file I could simply throw on the first one, which is the smallest change. But with a long album, one dropped transfer would then mean sending everything from the start. Retrying silently a fixed number of times is the other option, yet Put has already reported an error to the user by then, and repeating it unasked would probably repeat those reports too. Finishing the round, listing what is missing and asking whether to send it again leaves the decision with the person who knows whether the connection is back.

Answering no throws the same IOException as now, with the text "The album was not published.", and the existing catch shows it and enables the window again. Answering yes goes round with only the missing files, as often as needed. The question can have many names to show when the service is down, so it lists at most ten and then says how many more there are.

The progress bar needs a small rethink. Its maximum is now the number of gathered files plus one for album.xml, and it moves only when a file is known to have arrived. For three pages and two distinct clips the maximum is 6, as before. If two of those five files fail in the first round, the bar stands at 3, and the second round carries on from there. Nothing has to be wound back, and the bar never claims more than the service holds. With one clip used twice the maximum is 5 instead of 6, matching the four files actually sent plus the description.

One consequence is that the bar stays at zero while the photos are encoded, where today encoding and uploading alternate. Rendering already happens before the bar starts, so this lengthens an existing pause and does not introduce a new kind of one. I would still rather have that than go back to mixing preparation with sending.

The check has a limit I should be honest about. Find tells whether a file exists, not whether it is the one just sent. When an album is published again under the same application name, an old photo2.jpg satisfies the check even if the new one failed. The present check on album.xml has the same blind spot. Comparing size or date would need something more from WebDAVFileSystem, and what it offers has to be checked first, so I leave that for later. A first publish into a new folder is fully covered.

There is also the price of one extra request per file. Find is probably a small exchange next to sending a photo, and doing it straight after each Put keeps the bar truthful. The plug-in constructs the dialog with the document and its settings, and the constructor, the settings and the elements of album.xml all stay as they are, so nothing on that side has to follow.

Tests would need a stand-in for the service, which the code does not provide for today, so the first checks are probably by hand. Worth pinning down are a photo that fails once and is then sent again, with album.xml going up only afterwards; a refusal, which must leave album.xml unsent; two intro.mp3 files from different folders, giving intro.mp3 and intro-2.mp3 in order; one path used twice, giving one upload and two entries; and a missing sound file, which must stop everything before the first photo. A document without a soundtrack and without failures should publish the same files as now.

@@ -16,12 +16,33 @@
   /// Publishes the document's pages as an album to the user's Silverlight Streaming account: the
   /// pages as JPEG photos (in grays when asked), the soundtrack when asked, and album.xml naming the
   /// site, album, contact and files, all in the folder of the application name. The fields show the
-  /// plug-in's settings and are written back to them when publishing.
+  /// plug-in's settings and are written back to them when publishing. album.xml goes up last, once
+  /// the service has every file it names; files that did not arrive can be sent again.
   /// </summary>
   public partial class ExportDialog : Window
   {
     private IDocument _document;
     private SilverlightStreamingPublishPlugin.Settings _settings;
+
+    /// <summary>
+    /// The most file names listed when asking whether to send files again.
+    /// </summary>
+    private const int MaxNamesShown = 10;
+
+    /// <summary>
+    /// A file of the album, ready to be sent: its name in the album's folder and its content.
+    /// </summary>
+    private class AlbumFile
+    {
+      public readonly string Name;
+      public readonly byte[] Data;
+
+      public AlbumFile(string name, byte[] data)
+      {
+        Name = name;
+        Data = data;
+      }
+    }
 
     public ExportDialog(IDocument document, SilverlightStreamingPublishPlugin.Settings settings)
     {
@@ -73,7 +94,7 @@
       catch (Exception ex)
       {
         // An application name the service cannot take as a folder name, a soundtrack file gone, or
-        // an upload that did not reach the service.
+        // files that did not reach the service and were not to be sent again.
         MessageBox.Show(this, ex.Message, Title);
         IsEnabled = true;
         return;
@@ -95,8 +116,11 @@
           soundtrack.Add(_document.GetAudioClip(i).FileName);
       }
 
-      progress.Maximum = pages.Count + soundtrack.Count + 1;
       progress.Value = 0;
+
+      // Every file is made ready before the first is sent, so that a soundtrack file gone does not
+      // leave the folder with half of a new album.
+      List<AlbumFile> files = new List<AlbumFile>();
 
       List<string> photos = new List<string>();
       for (int i = 0; i < pages.Count; i++)
@@ -112,24 +136,30 @@
         encoder.Save(stream);
 
         string name = "photo" + (i + 1) + ".jpg";
-        fileSystem.Put(folder + "/" + name, stream.ToArray());
+        files.Add(new AlbumFile(name, stream.ToArray()));
         photos.Add(name);
-        Step();
       }
 
       List<string> sounds = new List<string>();
+      Dictionary<string, string> published = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (string file in soundtrack)
       {
-        string name = System.IO.Path.GetFileName(file);
-        fileSystem.Put(folder + "/" + name, File.ReadAllBytes(file));
+        // A clip used more than once is sent once and named each time it plays.
+        string name;
+        if (!published.TryGetValue(file, out name))
+        {
+          name = FreeName(files, System.IO.Path.GetFileName(file));
+          files.Add(new AlbumFile(name, File.ReadAllBytes(file)));
+          published.Add(file, name);
+        }
         sounds.Add(name);
-        Step();
-      }
-
-      fileSystem.Put(folder + "/album.xml", AlbumXml(photos, sounds));
-      Step();
-      // Put reports its own errors and returns either way: the album is published once the service has it.
-      if (!fileSystem.Find(folder + "/album.xml"))
+      }
+
+      progress.Maximum = files.Count + 1;
+      UploadFiles(fileSystem, folder, files);
+
+      // The description goes last: the album is published once the service has it.
+      if (!Upload(fileSystem, folder, new AlbumFile("album.xml", AlbumXml(photos, sounds))))
         throw new IOException("The album was not published.");
     }
 
@@ -160,6 +190,65 @@
     }
 
     /// <summary>
+    /// The wanted name, or when another file of the album has it, the name with the first free number.
+    /// </summary>
+    private static string FreeName(List<AlbumFile> files, string wanted)
+    {
+      string name = wanted;
+      int number = 2;
+      while (files.Exists(delegate(AlbumFile file) { return string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase); }))
+      {
+        name = System.IO.Path.GetFileNameWithoutExtension(wanted) + "-" + number + System.IO.Path.GetExtension(wanted);
+        number++;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Sends the files, and those that did not arrive again for as long as the user wants to.
+    /// </summary>
+    private void UploadFiles(WebDAVFileSystem fileSystem, string folder, List<AlbumFile> files)
+    {
+      while (files.Count > 0)
+      {
+        List<AlbumFile> missing = new List<AlbumFile>();
+        foreach (AlbumFile file in files)
+        {
+          if (!Upload(fileSystem, folder, file))
+            missing.Add(file);
+        }
+        if (missing.Count > 0 && !AskToSendAgain(missing))
+          throw new IOException("The album was not published.");
+        files = missing;
+      }
+    }
+
+    /// <summary>
+    /// Sends one file and tells whether the service has it. The progress bar counts those it has.
+    /// </summary>
+    private bool Upload(WebDAVFileSystem fileSystem, string folder, AlbumFile file)
+    {
+      string path = folder + "/" + file.Name;
+      fileSystem.Put(path, file.Data);
+      // Put reports its own errors and returns either way.
+      if (!fileSystem.Find(path))
+        return false;
+      Step();
+      return true;
+    }
+
+    private bool AskToSendAgain(List<AlbumFile> missing)
+    {
+      StringBuilder text = new StringBuilder("These files did not reach the service:\n\n");
+      for (int i = 0; i < missing.Count && i < MaxNamesShown; i++)
+        text.Append(missing[i].Name).Append("\n");
+      if (missing.Count > MaxNamesShown)
+        text.Append("and ").Append(missing.Count - MaxNamesShown).Append(" more\n");
+      text.Append("\nSend them again?");
+      return MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Moves the progress bar on and lets it draw before the next upload.
     /// </summary>
     private void Step()
